The three bitmap encoders can only convert a whole bitmap. Anyone who wants part of a scan or picture must first build a cropped copy, and for two-color images that copy must also stay 1-bit. Let callers ask each encoder for just a rectangular part, with the header giving that part's size. Two-color output must be right wherever the part starts, and its unused trailing bits must be zero rather than show neighbouring pixels. An empty rectangle, or one reaching outside the bitmap, should be rejected with an argument exception. Whole-bitmap calls must give exactly today's bytes.

All three encoders lock the bitmap the same way: they build a rectangle from 0, 0 to the bitmap's full width and height and pass it to LockBits. Nothing in their signatures lets a caller say otherwise. To encode a corner of a page, a caller has to produce a second bitmap first, which costs a copy of the pixels and, for the bitonal path, also requires that the copy remain 1-bit indexed with a black and white palette.

LockBits already accepts a rectangle, so the natural place for this is the encoder itself. I add an optional nullable Rectangle called region as a last parameter on each encoder. The existing calls pass a single bitmap, both where an image is tried as bitonal and then sent as RGBA or RGB, and where PixMap encodes RGBA, so they compile unchanged and take the null default. One parameter with a default also avoids a parallel set of cropping methods that would repeat the same loops.

For the two color encoders the change is small, because the packing is driven by the locked data rather than by the bitmap. In EncodeRgb24 the row size comes from image.Width, and BitmapData reports the size of the locked area. Locking the region therefore makes the row size follow the region, and the row skip, computed as Stride minus rowspace, still lands on the next row. EncodeRgba32 gets the same substitution, since its rowspace and rowdelta are computed in the same manner.

The comment on rowdelta does need mending. It says the difference is only padding, which holds for a full-width lock. When a region is locked in the bitmap's own format, GDI+ can hand back a pointer into the original pixels with the original stride, and then the difference also covers pixels beside the region. The arithmetic is right in both cases, but the explanation would mislead the next reader.

Take a 5 by 2 bitmap already in 24-bit format. Today the row is 15 bytes, the stride is 16 and the buffer is 46 bytes. With a region at x 1, y 0, 2 wide and 2 high, the row becomes 6 bytes and the buffer 6 * 2 + 16, or 28 bytes. If the stride stays 16, rowdelta is 10 and the second row starts at the same column as the first. If GDI+ uses a temporary buffer with a shorter stride, the same formula adapts.

The bitonal encoder is the hard part, because eight pixels share a byte and a region may start in the middle of one. I do not want to depend on how LockBits positions Scan0 for a 1-bit rectangle whose left edge is not a multiple of eight. So I lock full-width rows and restrict only the vertical range. The column work is then mine: area.X / 8 gives the bytes to skip, and area.X % 8 gives the number of bits to shift.

Each output byte is then the current source byte shifted left, joined with the top bits of the following byte when the shift is not zero. At the right edge of the bitmap there may be no following byte in the row, so the read is bounded by lockedspace, the number of bytes that hold pixels in a locked row. When that read is skipped, the missing bits lie beyond the bitmap's width, and thus beyond the region, so no pixel is lost.

The present code has two nearly identical inner loops, one copying bytes when index 0 is white and one inverting them when index 0 is black. Adding the shift to both would double the delicate part. I fold them into one loop and apply the polarity with an exclusive or: flip is 0 for the copying case and 0xFF for the inverting one. For a byte, exclusive or with 0xFF followed by the cast equals the complement used today, so a set output bit still means black.

Consider a 16-pixel row holding 0x0F 0xF0 with index 0 black. Today it comes out as 0xF0 0x0F, with 16 in the header as the width. For a region starting at x 3 and 6 pixels wide, the skip is 0 and the shift is 3. The first byte shifted gives 0x78, the second contributes 0x07, and together they are 0x7F. Inverted that is 0x80, and the tail mask 0xFC leaves it at 0x80: one black pixel followed by five white ones, which is what pixels 3 to 8 hold.

The tail mask deserves its own thought. Without it, the unused low bits of the last byte in each row would hold whatever lies to the right of the region, possibly real image content. When a region is given, I clear them. When none is given, I leave them as they are today, because the whole-bitmap path inverts its padding bits along with the pixels, and callers must get the same bytes. An all-white 10-pixel row stored as 0xFF 0xC0 therefore still gives 0x00 0x3F without a region, while an explicit region over the full bitmap gives 0x00 0x00. That difference is confined to bits outside the image.

Validation cannot be left to LockBits. In the bitonal path the horizontal extent never reaches it, so a region too far to the right would go unnoticed and the loop would read the wrong memory. A shared private helper, ResolveRegion, returns the full rectangle for null and otherwise requires a nonnegative origin and a positive size that fits. It throws ArgumentOutOfRangeException naming region. Having all three encoders use it also gives the same failure for the same mistake, rather than whatever GDI+ chooses to report.

I considered Rectangle.Contains for that check, but it adds origin and size, and with a very large width that sum can wrap to a negative number and pass. Comparing area.Width with bitmap.Width - area.X avoids this, since the origin is already known to be nonnegative. I also prefer rejecting over clipping silently: the header carries the dimensions, and a caller who asked for 200 columns should not discover a different number there. EncodeBitonal resolves the region only when it is about to lock, so a bitmap it cannot represent still gives null, whatever the region is.

The header layout stays as it is. The tag words are untouched and only the width and height values follow the region, so a region's buffer has the same form as one from a bitmap of that size. For the bitonal encoder the width must come from area, because image.Width is now the full locked width; image.Height already equals the region's height. In the RGBA encoder I expect the separate alpha plane to follow from the locked dimensions as well, which a test should confirm.

Tests should first pin whole-bitmap output against today's bytes for all three encoders, including a bitonal width that is not a multiple of eight and both palette orders. Then, for each encoder, a region should be compared pixel by pixel with the source. The bitonal cases worth having are every start column from 0 to 8, a region ending at the bitmap's last column, and a region narrower than a byte. Finally, empty, negative, overhanging and huge regions should all throw. An odd start column in a source with less than eight bits per pixel should also be checked through the color encoders, since there the conversion is done by GDI+.

@@ -4,7 +4,9 @@
  * pixel rows with the stride padding removed. EncodeRgb24 and EncodeRgba32 lock the bitmap in a
  * 24- or 32-bit format and reorder each pixel's bytes into red, green, blue order; RGBA places
  * alpha in a separate plane after the color data. EncodeBitonal accepts only two-color
- * black-and-white 1-bit images, and each encoder unlocks the bitmap in a finally block.
+ * black-and-white 1-bit images, and each encoder unlocks the bitmap in a finally block. Every
+ * encoder takes an optional region; when one is given, only that part of the bitmap is written
+ * and the header holds the width and height of the region.
  * SafeAbsolute and GetImageFormat are independent helpers for a magnitude with a fallback and for
  * mapping a file extension to an ImageFormat.
  */
@@ -48,20 +50,50 @@
         bp[o + 3] = (byte)(n >> 24);
     }
 
-    static public byte[] EncodeRgb24(System.Drawing.Bitmap bitmap)
+    /// <summary>
+    /// Gives the area an encoder has to read: the whole bitmap when region is null, and the region
+    /// itself otherwise. A region that is empty or reaches outside the bitmap throws
+    /// ArgumentOutOfRangeException, because the encoders read the locked memory directly.
+    /// </summary>
+    static private System.Drawing.Rectangle ResolveRegion(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle? region)
+    {
+        if (region == null)
+        {
+            return new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        System.Drawing.Rectangle area = region.Value;
+
+        if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(region));
+        }
+
+        // The size is compared with the room left after the origin, so that a huge width or height
+        // cannot overflow the sum and pass.
+        if (area.Width > bitmap.Width - area.X || area.Height > bitmap.Height - area.Y)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(region));
+        }
+
+        return area;
+    }
+
+    static public byte[] EncodeRgb24(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle? region = null)
     {
         System.Drawing.Imaging.BitmapData image = null;
 
         try
         {
-            System.Drawing.Rectangle n = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            System.Drawing.Rectangle n = ResolveRegion(bitmap, region);
             // Asking LockBits for Format24bppRgb makes GDI+ supply the data in that format, where
             // each pixel is stored blue, green, red in memory.
             image = bitmap.LockBits(n, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             int rowspace = image.Width * 3;
-            // Rows in the locked data are padded to the stride, and rowdelta skips that padding.
-            // For example, width 5 gives rowspace 15 and stride 16, so one byte is skipped per
-            // row.
+            // Rows in the locked data are one stride apart, and rowdelta skips what follows the
+            // wanted pixels: the padding and, for a region, possibly the pixels beside it. For
+            // example, a whole bitmap of width 5 gives rowspace 15 and stride 16, so one byte is
+            // skipped per row.
             int rowdelta = image.Stride - rowspace;
             // Allocates 16 header bytes plus the packed rows; a 5 by 2 image needs 15 * 2 + 16 =
             // 46 bytes.
@@ -113,13 +145,13 @@
         }
     }
 
-    static public byte[] EncodeRgba32(System.Drawing.Bitmap bitmap)
+    static public byte[] EncodeRgba32(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle? region = null)
     {
         System.Drawing.Imaging.BitmapData image = null;
 
         try
         {
-            System.Drawing.Rectangle n = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            System.Drawing.Rectangle n = ResolveRegion(bitmap, region);
             // Format32bppArgb keeps each pixel as blue, green, red, alpha bytes in memory.
             image = bitmap.LockBits(n, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int rowspace = image.Width * 4;
@@ -176,8 +208,10 @@
     /// <summary>
     /// Returns null instead of converting when the bitmap is not already 1-bit indexed, does not
     /// have exactly two palette entries, or those entries are not black and white in either order.
+    /// A region may start at any column; its first pixel becomes the top bit of each output row,
+    /// and the unused low bits at the end of the row are zero.
     /// </summary>
-    static public byte[] EncodeBitonal(System.Drawing.Bitmap bitmap)
+    static public byte[] EncodeBitonal(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle? region = null)
     {
         byte[] three;
         if ((int)bitmap.PixelFormat != (int) System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
@@ -205,16 +239,34 @@
         System.Drawing.Imaging.BitmapData image = null;
         try
         {
-            System.Drawing.Rectangle n = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            System.Drawing.Rectangle area = ResolveRegion(bitmap, region);
+            // Full-width rows are locked even for a region, because its left edge may fall inside
+            // a byte. The columns are picked out below with skip and shift.
+            System.Drawing.Rectangle n = new System.Drawing.Rectangle(0, area.Y, bitmap.Width, area.Height);
             image = bitmap.LockBits(n, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
             // Packs eight pixels per byte, rounded up, so a width of 10 needs 2 bytes per row.
-            int rowspace = (image.Width + 7) / 8;
-            int rowdelta = image.Stride - rowspace;
+            int rowspace = (area.Width + 7) / 8;
+            int lockedspace = (image.Width + 7) / 8;
+            int skip = area.X / 8;
+            int shift = area.X % 8;
+            // With index 0 white, a set bit already means black, so the bits are kept as they
+            // are. With index 0 black, they are inverted. Either way, a set bit in the output
+            // means black.
+            int flip = foreground ? 0 : 0xFF;
+            // For a region, tail clears the bits after its last pixel, which would otherwise show
+            // neighbouring pixels. Without a region the padding bits are passed through.
+            byte tail = 0xFF;
+
+            if (region != null && area.Width % 8 != 0)
+            {
+                tail = (byte)(0xFF << (8 - area.Width % 8));
+            }
+
             int needed = (rowspace * image.Height) + 16;
             byte[] a = new byte[needed];
             Unsigned32(a, 0, 1094861680);
             Unsigned32(a, 4, 826429520);
-            Unsigned32(a, 8, image.Width);
+            Unsigned32(a, 8, area.Width);
             Unsigned32(a, 12, image.Height);
             nint original = image.Scan0;
             int r = 0;
@@ -225,31 +277,27 @@
             {
                 --height;
 
-                // With index 0 white, a set bit already means black, so bytes are copied as they
-                // are. With index 0 black, the bytes are inverted. Either way, a set bit in the
-                // output means black.
-                if (foreground)
+                int width = rowspace;
+                int column = skip;
+
+                while (width > 0)
                 {
-                    int width = rowspace;
-
-                    while (width > 0)
-                    {
-                        --width;
-                        a[di++] = NativeInterop.ReadByteAt(original, r++);
-                    }
+                    --width;
+                    int bits = NativeInterop.ReadByteAt(original, r + column) << shift;
+                    ++column;
+
+                    // A region starting inside a byte takes the rest of its eight pixels from the
+                    // next byte, unless the row has no more pixels.
+                    if (shift != 0 && column < lockedspace)
+                    {
+                        bits |= NativeInterop.ReadByteAt(original, r + column) >> (8 - shift);
+                    }
+
+                    a[di++] = (byte)(bits ^ flip);
                 }
-                else
-                {
-                    int width = rowspace;
-
-                    while (width > 0)
-                    {
-                        --width;
-                        a[di++] = (byte)~NativeInterop.ReadByteAt(original, r++);
-                    }
-                }
-
-                r += rowdelta;
+
+                a[di - 1] &= tail;
+                r += image.Stride;
             }
 
             three = a;
